Quarantining or restoring a file currently loads the whole file into memory, and then a second, encoded copy of the same size next to it. Large archives or installers flagged by a scan can exhaust memory, especially in a 32-bit process, and the operation then fails with a generic error. Both directions should work on files of any practical size with small, fixed memory use. The stored format must stay exactly as it is, so existing quarantine entries still restore. A restore that fails partway should not leave a truncated file at the target path.

Today `Al` calls `File.ReadAllBytes(yol)`, hashes that array with `Sha256`, then passes it to `Kodla`, which allocates a second array of the same length for the XOR-coded copy before `File.WriteAllBytes` stores it. A 600 MB file therefore needs about 1.2 GB of managed memory at the peak. `GeriYukle` does the same in reverse: it reads the whole `.dat` into one array, `Kodla` produces a second, and `Sha256` runs over that before `f.Write` writes it out. Nothing here depends on having the file in one piece. The XOR only needs each byte's offset, and SHA-256 can be fed incrementally.

The cause is simply that both helpers take and return whole arrays. So I replace `Kodla` and `Sha256` with one streaming routine that reads a source stream in fixed blocks, codes each block, optionally writes it to a target stream, and feeds the plain side of each block to a SHA-256 through `TransformBlock`. It returns the hex digest in the same lowercase, dash-free form as before and reports the byte count through an out parameter. Since XOR is its own inverse, one routine again serves both directions. A flag says whether the input or the output is the plain content, because the hash must always be taken over the original file: the input when quarantining, the output when restoring.

The stored format must not move by a single byte, or every existing `.dat` would fail its SHA-256 check on restore. The old code keys byte `i` with `Anahtar[i % Anahtar.Length]`, where `i` is the offset in the whole file. In the block loop I compute `kayma = boyut % Anahtar.Length` from the running total before each block and key local index `i` with `Anahtar[(kayma + i) % Anahtar.Length]`. That equals the global offset modulo the key length. Take the byte at offset 81920, the first byte of the second block with an 81920-byte buffer. The key is 18 bytes long, so the old code uses index 81920 % 18 = 2. The new code has `boyut` = 81920, `kayma` = 2 and `i` = 0, which is index 2 as well. `kayma` stays below the key length and `i` below the buffer size, so the sum cannot overflow.

I considered keeping `Kodla` and just chunking the reads around it. That would restart the key at zero in every chunk, which changes the format, and it still allocates per call. I also considered computing the hash in a separate pass with `SHA256.ComputeHash(Stream)` on the source. That reads every quarantined file twice for no reason. Doing both in one loop keeps `Al` to a single read.

In `Al` the source is now opened with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, the same sharing that `ReadAllBytes` uses. A locked file still surfaces as an `IOException` carrying 32 or 33 in its low HRESULT word and maps to `Kullanimda`, and a vanished file still raises `FileNotFoundException`. The `.dat` is written with `FileMode.Create`, as `WriteAllBytes` did. Both streams are closed by their `using` blocks before `Json.DosyayaYaz` and `File.Delete(yol)` run, so deleting the original is not blocked by our own handle. If reading breaks off halfway, the partial `.dat` is already closed when the catch block calls `Sil(k)`, which removes it as before.

`k.Boyut` has always been filled from an array length, so it is probably an `int`. A `long` count cannot be assigned to it blindly. Files larger than `int.MaxValue` already fail today, because `ReadAllBytes` throws an `IOException` for them and the catch returns `IslemSonucu.Hata`. I keep that limit explicit. The source stream's `Length` is checked before anything is written, an `IOException` with its own message is thrown, and the same catch runs. A default `IOException` carries COR_E_IO, whose low word is neither 32 nor 33, so the result is still `Hata`. The assignment becomes `(int)boyut`, which compiles whether the property is `int` or `long` and cannot truncate after that check. For a 3 GB file, the old path fails in `ReadAllBytes` and the new one fails at the length check. Both end in `Hata` with nothing stored, and the new one fails without reading anything.

`GeriYukle` is the subtler half. The old code knew the content was intact before it created the target, so a damaged copy never reached the disk. A single streaming pass could only discover the mismatch after writing, which would briefly leave a damaged copy of possibly malicious content at the original path. So I keep two passes. The first reads the `.dat` with no target, only to compare the digest with `k.Sha256`, and returns 2 with the unchanged message if it differs. Only then does the second pass create the target with `FileMode.CreateNew` and write it. The existing comment about `CreateNew` refusing a file that appeared after the check stays true.

The second pass also produces a digest. I compare it again, because the `.dat` could change between the passes. On a mismatch the fresh file is deleted and 2 is returned. Reading a quarantined file twice on restore costs little next to what it protects, and restores are rare.

With streaming, a write that fails midway, for example on a full disk, leaves a truncated file behind. The old single `f.Write` could do the same, but it is more likely to show up now, and a truncated file at the original path looks restored when it is not. I track a flag that is set once the target exists and cleared once the written copy has been verified. The catch block deletes the target only while the flag is set, and ignores a failure of that delete. Clearing the flag right after verification matters. If only the allow-list append fails, the file was restored correctly, and deleting it would throw away a good restore. That case still returns 3 as before.

The allow-list line needs the size that `b.Length` used to provide. It now comes from the byte count of the writing pass. That count is a `long`, and string concatenation prints it the same way, so the `.sfp` line keeps the form `sha256:size:name`.

A small helper that opens a `.dat` by `Kimlik` for reading keeps the two passes of `GeriYukle` from repeating the `FileStream` arguments. A buffer-size constant is shared between the helper's buffers. I use 81920 bytes, the usual stream copy size, which stays below the large-object heap threshold.

If `IcerikYolu` is missing, opening it throws `FileNotFoundException` inside the try, and `GeriYukle` still returns 3 with "Geri yüklenemedi: …". An empty file gives zero iterations of the loop. The digest is then the SHA-256 of no data, as `ComputeHash` gave for an empty array, and the count is 0. A restore whose target already exists still returns 1 before any file is opened.

Tests should pin down several things. A file whose length is larger than the buffer and not a multiple of the key length must survive `Al` followed by `GeriYukle` byte for byte. The `.dat` written for a small file must equal the per-byte XOR the old code produced, so older entries keep restoring. Flipping one byte of a `.dat` must make `GeriYukle` return 2 and leave nothing at the target path. With the allow flag set, the `.sfp` line must still carry the correct size. The existing tests that quarantine an EICAR file and restore it should pass unchanged.

@@ -17,24 +17,40 @@
     {
         static readonly byte[] Anahtar = Encoding.ASCII.GetBytes("DorviVik-Karantina");
         const int MOVEFILE_DELAY_UNTIL_REBOOT = 4;
+        // Files pass through in blocks of this size, so neither direction holds a whole file in memory.
+        const int TamponBoyutu = 81920;
 
         [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern bool MoveFileEx(string kaynak, string hedef, int bayraklar);
 
         static string KayitYolu(string kimlik) => Path.Combine(Yollar.Karantina, kimlik + ".json");
         static string IcerikYolu(string kimlik) => Path.Combine(Yollar.Karantina, kimlik + ".dat");
-
-        /// <summary>XOR is its own inverse, so the same call encodes and decodes.</summary>
-        static byte[] Kodla(byte[] b)
-        {
-            byte[] s = new byte[b.Length];
-            for (int i = 0; i < b.Length; i++) s[i] = (byte)(b[i] ^ Anahtar[i % Anahtar.Length]);
-            return s;
-        }
-
-        static string Sha256(byte[] b)
-        {
-            using (SHA256 h = SHA256.Create()) return BitConverter.ToString(h.ComputeHash(b)).Replace("-", "").ToLowerInvariant();
+        static FileStream IcerigiAc(string kimlik) => new FileStream(IcerikYolu(kimlik), FileMode.Open, FileAccess.Read, FileShare.Read);
+
+        /// <summary>
+        /// Copies kaynak to hedef (null: nothing is written) XOR-coded block by block. XOR is its own
+        /// inverse, so the same call encodes and decodes; the key position follows each byte's offset
+        /// in the whole file, so the result is the same as coding the file in one piece. Returns the
+        /// SHA-256 of the plain content: the input when girdiDuz, otherwise the output.
+        /// </summary>
+        static string KodlaKopyala(Stream kaynak, Stream hedef, bool girdiDuz, out long boyut)
+        {
+            byte[] tampon = new byte[TamponBoyutu], kodlu = new byte[TamponBoyutu];
+            boyut = 0;
+            using (SHA256 h = SHA256.Create())
+            {
+                int n;
+                while ((n = kaynak.Read(tampon, 0, tampon.Length)) > 0)
+                {
+                    int kayma = (int)(boyut % Anahtar.Length);
+                    for (int i = 0; i < n; i++) kodlu[i] = (byte)(tampon[i] ^ Anahtar[(kayma + i) % Anahtar.Length]);
+                    h.TransformBlock(girdiDuz ? tampon : kodlu, 0, n, null, 0);
+                    if (hedef != null) hedef.Write(kodlu, 0, n);
+                    boyut += n;
+                }
+                h.TransformFinalBlock(new byte[0], 0, 0);
+                return BitConverter.ToString(h.Hash).Replace("-", "").ToLowerInvariant();
+            }
         }
 
         public static IslemSonucu Al(string yol, string tehdit, out string hata)
@@ -46,12 +62,18 @@
             KarantinaKaydi k = new KarantinaKaydi { Kimlik = simdi.ToUniversalTime().ToString("yyyyMMddHHmmssfffffff") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8), Tehdit = tehdit, Tarih = simdi };
             try
             {
-                byte[] b = File.ReadAllBytes(yol);
                 k.AsilYol = Path.GetFullPath(yol);
-                k.Boyut = b.Length;
-                k.Sha256 = Sha256(b);
                 Directory.CreateDirectory(Yollar.Karantina);
-                File.WriteAllBytes(IcerikYolu(k.Kimlik), Kodla(b));
+                using (FileStream kaynak = new FileStream(yol, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // Boyut has always been filled from an array length, so anything past that range
+                    // is refused before a byte is stored.
+                    if (kaynak.Length > int.MaxValue) throw new IOException("Dosya karantinaya alınamayacak kadar büyük.");
+                    long boyut;
+                    using (FileStream hedef = new FileStream(IcerikYolu(k.Kimlik), FileMode.Create, FileAccess.Write))
+                        k.Sha256 = KodlaKopyala(kaynak, hedef, true, out boyut);
+                    k.Boyut = (int)boyut;
+                }
                 Json.DosyayaYaz(KayitYolu(k.Kimlik), k);
                 File.Delete(yol);
                 Gunluk.Yaz("Karantinaya alındı: " + yol + " (" + tehdit + ")");
@@ -85,22 +107,42 @@
         {
             string yol = hedef ?? k.AsilYol;
             if (File.Exists(yol) || Directory.Exists(yol)) { ileti = "Bu konumda zaten bir dosya var: " + yol; return 1; }
-            try
-            {
-                byte[] b = Kodla(File.ReadAllBytes(IcerikYolu(k.Kimlik)));
-                if (Sha256(b) != k.Sha256) { ileti = "Karantinadaki kopya bozulmuş (SHA-256 tutmuyor)."; return 2; }
+            const string bozuk = "Karantinadaki kopya bozulmuş (SHA-256 tutmuyor).";
+            // Set while the target holds a copy that is not yet complete and verified.
+            bool yarim = false;
+            try
+            {
+                long boyut;
+                // A first pass only checks the stored copy, so damaged content never reaches the target.
+                using (FileStream okunan = IcerigiAc(k.Kimlik))
+                    if (KodlaKopyala(okunan, null, false, out boyut) != k.Sha256) { ileti = bozuk; return 2; }
                 Directory.CreateDirectory(Path.GetDirectoryName(yol));
                 // CreateNew also refuses a file that appeared after the check above.
-                using (FileStream f = new FileStream(yol, FileMode.CreateNew, FileAccess.Write)) f.Write(b, 0, b.Length);
+                string ozet;
+                using (FileStream kaynak = IcerigiAc(k.Kimlik))
+                using (FileStream f = new FileStream(yol, FileMode.CreateNew, FileAccess.Write))
+                {
+                    yarim = true;
+                    ozet = KodlaKopyala(kaynak, f, false, out boyut);
+                }
+                // The stored copy may have changed between the two passes.
+                if (ozet != k.Sha256) { File.Delete(yol); ileti = bozuk; return 2; }
+                yarim = false;
                 if (izin)
                 {
                     // A ClamAV .sfp line (sha256:size:name) loaded with the signatures; a ':' in
                     // the name would split it into a malformed line.
                     Directory.CreateDirectory(Yollar.Imza);
-                    File.AppendAllText(Yollar.IzinListesi, k.Sha256 + ":" + b.Length + ":" + Path.GetFileName(yol).Replace(':', '_') + "\r\n", new UTF8Encoding(false));
-                }
-            }
-            catch (Exception e) { ileti = "Geri yüklenemedi: " + e.Message; return 3; }
+                    File.AppendAllText(Yollar.IzinListesi, k.Sha256 + ":" + boyut + ":" + Path.GetFileName(yol).Replace(':', '_') + "\r\n", new UTF8Encoding(false));
+                }
+            }
+            catch (Exception e)
+            {
+                // A copy cut off midway is not left behind looking restored.
+                if (yarim) try { File.Delete(yol); } catch { }
+                ileti = "Geri yüklenemedi: " + e.Message;
+                return 3;
+            }
             Sil(k);
             ileti = "Geri yüklendi: " + yol + (izin ? " (bir daha uyarılmayacak)" : "");
             Gunluk.Yaz(ileti);
